The display-label setters on the order policy row (control area, control type and control pass) quietly ignore any text they do not recognise. A mistyped or slightly different label, or a null from an unbound cell, leaves the old enum value in place with no sign that anything was rejected, so a saved policy can differ from what the user picked. Each rejected label should leave a warning that names the property, the text received and the value kept. Behaviour must stay as it is: the same labels map the same way, and nothing is thrown.

Today `ControlAreaUI`, `ControlTypeUI` and `ControlPassUI` each switch on the incoming string and map a fixed set of Chinese labels, plus the empty string, to enum values on `MOCCheckPolicy` or `OrderLimitPolicy`. Anything else falls through. In `ControlAreaUI` the switch has no default at all. In the other two the default is an empty `break`. Either way the previous enum value stays and nobody learns that a label was dropped.

This matters because the labels are exact literal strings, and "金额(含税)" and "库存金额(含税)" carry half-width parentheses. Text that differs in one character, such as a full-width bracket, an extra space or a renamed label in a combo box, is discarded. A null from a cleared cell also lands in the default path, because a C# string switch sends null there. The row then keeps a stale value and later reads back its old label. When someone wonders why a policy saved as "数量" instead of the money variant, nothing records the cause.

Throwing on an unknown label would be the loud fix, but it changes the contract. Callers that push arbitrary cell text through these setters would start failing, and the task asks for the setters to stay lenient. Writing to `Debug` would vanish in release builds, which is where this happens. `System.Diagnostics.Trace.TraceWarning` fits better. It stays in release builds when TRACE is defined, which is the project default, and hosts can route it through their configured listeners. No logging library is needed, since the model assembly has none and the standard library covers this. I considered adding warnings to the getters' default branches too, but getters run on every grid refresh, so they would flood the trace. They also only report an enum the model already holds, while the setters are where user text is lost.

I put the message format in one private static helper, `TraceUnknownLabel`, so all three setters report the same way. It takes the property name, the raw label and the value that stays in effect. A null label prints as "(null)" and other labels are quoted, so an empty-looking or whitespace label stands out. The kept value is passed as object, so enums print by name. Being static, the helper adds no state and does not affect the `[Serializable]` shape. It needs `using System.Diagnostics;` at the top.

`ControlAreaUI` gets a new `default` branch that calls the helper with `this.MOCCheckPolicy.ControlArea`. The comment above that switch says an unrecognised label "matches no case". That stops being accurate, so I reword it to say the default branch keeps ControlArea and reports the label. `ControlTypeUI` and `ControlPassUI` already have a `default: break;`, so they only gain the call before the `break`. Their existing comments still hold, since the previous value is still kept.

Two examples. First, a row holds ControlType Amount and receives "金额（含税）" with full-width brackets. Today the setter changes nothing, and `ControlTypeUI` still reads "数量" with no trace. Afterwards it still reads "数量", and a warning reads "OrderPolicyInfo.ControlTypeUI: unrecognized label '金额（含税）'; keeping Amount". Second, `ControlAreaUI = null` on a fresh row leaves ControlArea at whatever the new `MOCCheckPolicyInfo` defaults to, both before and after the change. Afterwards it also emits a warning showing "(null)" and that kept value.

Valid labels and the empty string take their existing cases and emit nothing. Known callers set "订单中心", "金额(含税)" and "从配送中心进货", and they get exactly what they get today. No exception text, return value or stored field changes.

A test should register a listener that captures messages in `Trace.Listeners`, then set each UI property to a label that does not exist. It should assert that the enum is unchanged and that exactly one warning names the property and the kept value. It should also assert that a valid label and "" produce no warning, and that null produces "(null)". The listener must be removed afterwards, because the listener collection is process-wide.

@@ -8,6 +8,7 @@
  * enum values and yyyyMMdd strings to display labels and nullable dates and back.
  */
 using System;
+using System.Diagnostics;
 using Galvilix.Model.MDM;
 
 namespace Galvilix.Model.OMP
@@ -313,8 +314,8 @@
             }
             set
             {
-                // The empty string maps back to None. Any other unrecognized label matches no case
-                // and leaves ControlArea unchanged.
+                // The empty string maps back to None. Any other unrecognized label reaches the
+                // default branch, which leaves ControlArea unchanged and reports the label.
                 switch (value)
                 {
                     case "所有":
@@ -331,6 +332,10 @@
                         break;
                     case "":
                         this.MOCCheckPolicy.ControlArea = ControlAreaEnum.None;
+                        break;
+                    default:
+                        // ControlArea keeps its value; the rejected label is reported.
+                        TraceUnknownLabel("ControlAreaUI", value, this.MOCCheckPolicy.ControlArea);
                         break;
                 }
             }
@@ -533,6 +538,8 @@
                         OrderLimitPolicy.ControlType = OLControlTypeEnum.None;
                         break;
                     default:
+                        // The previous ControlType stays; the rejected label is reported.
+                        TraceUnknownLabel("ControlTypeUI", value, OrderLimitPolicy.ControlType);
                         break;
                 }
             }
@@ -579,6 +586,8 @@
                         OrderLimitPolicy.ControlPass = ControlPassEnum.None;
                         break;
                     default:
+                        // The previous ControlPass stays; the rejected label is reported.
+                        TraceUnknownLabel("ControlPassUI", value, OrderLimitPolicy.ControlPass);
                         break;
                 }
             }
@@ -603,5 +612,21 @@
         /// Declared after its property and left null until assigned.
         /// </summary>
         private string remark;
+
+        /// <summary>
+        /// Reports a label that a UI setter could not map, so a typo or an unexpected label does
+        /// not disappear silently while the previous value stays in place.
+        /// </summary>
+        /// <param name="propertyName">UI property that received the label</param>
+        /// <param name="label">label as passed, possibly null</param>
+        /// <param name="keptValue">value that stays in effect</param>
+        private static void TraceUnknownLabel(string propertyName, string label, object keptValue)
+        {
+            Trace.TraceWarning(
+                "OrderPolicyInfo.{0}: unrecognized label {1}; keeping {2}",
+                propertyName,
+                label == null ? "(null)" : "'" + label + "'",
+                keptValue);
+        }
     }
 }
